The execution details record the rows read and the retrieval time for each data set, grouped under its connection. Nothing gives those figures for a connection as a whole or for the whole execution, so anyone who wants to know which data source costs the most has to write the nested loops and the missing-list checks themselves. Please make both totals available for a single connection, for the additional information and for the execution itself. Where nothing has been recorded the totals should be zero. Asking for them must not alter the recorded details or anything that is written out from them.

A Connection holds a DataSource and a plain list of DataSets, and the interesting numbers sit one level further down, in RowsRead and TotalTimeDataRetrieval on each data set. At the connection level there is only the list. To learn how many rows a data source delivered, a caller has to walk DataSets and add things up, and to learn it for the whole execution the caller has to wrap that in a second loop over the connections. The data is there, but the two questions a reader of execution details asks first have no direct answer.

I want the sums to live where the lists live. Connection adds up its own data sets, AdditionalInfo adds up its connections, and ExecutionInfo passes the question on to its additional information. Each level then knows only the one directly beneath it, and the per-connection figure, which is the one that points at an expensive data source, comes out as a useful result of its own and not just as an intermediate step.

The obvious alternative is a pair of read-only properties, which would match the look of these classes better. I decide against it because the file imports Newtonsoft.Json.Linq, and objects like these are probably turned into JSON somewhere. A serializer of that kind normally picks up public properties, so a new property could quietly appear in stored or transmitted execution details. Methods are not picked up that way, so GetTotalRowsRead and GetTotalTimeDataRetrieval give callers the figures without touching that shape. Whether such serialization really happens still has to be checked, but methods are safe either way.

Another option is to keep running totals that are updated as data sets are added. DataSets is a plain list with a public setter, so Connection has no moment at which it learns that an item arrived or that a figure changed later. Stored totals would go stale. Computing the sum on each call is cheap for the handful of data sets a report is likely to have, and it always reflects the current values.

Missing lists need a decision. DataSets is an auto-property with no initial value, so a freshly built Connection has null there, and calling Sum on it would throw. I treat that as nothing read and return 0. In AdditionalInfo I test the connections field directly, as Dispose already does, and in ExecutionInfo I test the additionInfo field, so that asking for a total never brings an empty object or list into being. An empty list needs no special handling, since Sum over doubles gives 0 for it.

Take an execution with two connections. The first has data sets with RowsRead of 120 and 80 and TotalTimeDataRetrieval of 15 and 5; the second has one data set with 300 and 40. Under the present lines there is no member to ask, and the caller has to loop to reach any sum. Under the new lines the first connection answers 200 rows and 20 for time, the second answers 300 and 40, and both the additional information and the execution answer 500 and 60. A new Connection whose DataSets was never assigned answers 0 for both.

The time total is a sum of individual retrieval times, not a measurement of elapsed time. If two data sets are ever fetched side by side, both count in full, and the total can be larger than the time that actually passed. That is the right reading for comparing data sources, but it is easy to misunderstand, so the comment on the execution-level method says so. The return type is double throughout, which is what the data set figures feed into the sums, so I neither round nor convert.

A test should pin down the two-connection example at all three levels, and the zero result for an unassigned DataSets, for an AdditionalInfo without connections and for a new ExecutionInfo. It is also worth changing RowsRead on one data set after a first call and checking that the second call follows, which guards against someone storing the totals later. The only other thing needed is the System.Linq import for Sum; the existing members and the Dispose methods keep their code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace BoldReports.Processing
@@ -98,6 +99,23 @@
         public double EvaluateTime { get; set; }
 
         public double LayoutTime { get; set; }
+
+        /// <summary>
+        /// Gets the rows read by all data sets of the execution
+        /// </summary>
+        public double GetTotalRowsRead()
+        {
+            return additionInfo == null ? 0 : additionInfo.GetTotalRowsRead();
+        }
+
+        /// <summary>
+        /// Gets the summed data retrieval time of all data sets of the execution.
+        /// Data sets retrieved side by side count in full, so this can exceed the elapsed time.
+        /// </summary>
+        public double GetTotalTimeDataRetrieval()
+        {
+            return additionInfo == null ? 0 : additionInfo.GetTotalTimeDataRetrieval();
+        }
 
         public void Dispose()
         {
@@ -145,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rows read by the data sets of all connections
+        /// </summary>
+        public double GetTotalRowsRead()
+        {
+            return connections == null ? 0 : connections.Sum(connection => connection.GetTotalRowsRead());
+        }
+
+        /// <summary>
+        /// Gets the summed data retrieval time of the data sets of all connections
+        /// </summary>
+        public double GetTotalTimeDataRetrieval()
+        {
+            return connections == null ? 0 : connections.Sum(connection => connection.GetTotalTimeDataRetrieval());
+        }
+
         public void Dispose()
         {
             if (connections != null && connections.Count > 0)
@@ -170,6 +204,22 @@
         /// Gets or sets the data sets
         /// </summary>
         public List<DataSet> DataSets { get; set; }
+
+        /// <summary>
+        /// Gets the rows read by the data sets of this connection
+        /// </summary>
+        public double GetTotalRowsRead()
+        {
+            return DataSets == null ? 0 : DataSets.Sum(item => item.RowsRead);
+        }
+
+        /// <summary>
+        /// Gets the summed data retrieval time of the data sets of this connection
+        /// </summary>
+        public double GetTotalTimeDataRetrieval()
+        {
+            return DataSets == null ? 0 : DataSets.Sum(item => item.TotalTimeDataRetrieval);
+        }
 
         public void Dispose()
         {
